Shop creation and template saving do not check typed text in the form they store. Creating a shop accepts a name with a line break inside it. A template name of exactly 160 characters is refused if a space or newline trails it, although that padding is never saved. Hidden control characters in a template description are stored unnoticed. Every template mistake gets the same message. Judge the text as it will be saved, refuse stray control characters, and say which field is wrong. Templates that already hold such a description must still be retirable and renamable.

Both entry points take text a person typed or pasted, and both trim it before storing it. The trouble is that the checks and the stored value do not always look at the same string. In CreateShop the length test uses the trimmed name and the row trims again, so those agree, but nothing looks at the characters. In SaveShopTemplate the length and control-character tests run on the raw input, while the snapshot stores the trimmed version.

Take the shop name "North\nLab". Today it is not white space and its trimmed length is 9, well under 200, so it passes, and ShopRevision gets a DisplayName with a line break in the middle. A shop name is a single-line value, and the template name is already held to that standard. I want the new shop refused before anything is created, with "Remove the line break at position 6 of the shop/database name."

Now take the template name "Mic 0-1\n", which is what a paste from a spreadsheet cell often gives. Today input.Name.Any(char.IsControl) is true because of the trailing newline, so the save is refused, even though Trim would have removed that newline before storage. Likewise 160 visible characters plus one trailing space have a raw length of 161 and fail the 160 limit. Under the new rule both are accepted, as "Mic 0-1" and as the 160 characters without the space.

The description has the same length flaw: 4,000 characters followed by a newline are refused although 4,000 are saved. It also has a gap the name does not have, since no character test covers it. "Bench\tset" followed by a NUL is saved today with the NUL in place. The tab is legitimate in a multi-line field; the NUL is not, and I want it reported at position 10.

The root cause is that trimming happens at the point of storing instead of at the point of checking. So I normalise first: one small helper returns the trimmed text, or null when nothing remains, and everything afterwards uses that value. An all-white-space name still becomes null and is refused, and an all-white-space description still becomes null and is stored as such, exactly as the present expressions do.

The other helper does the character test. It takes a flag for multi-line fields, which lets carriage return, line feed and tab through, and refuses anything else char.IsControl reports. For single-line fields it refuses all of them. Characters such as a NUL cannot be seen in a text box, so a bare "invalid character" would leave the user guessing. Naming the kind and the position, counted from the first kept character, gives them somewhere to look.

OptionalText is the obvious alternative, since the settings save already calls it with a length, a label and a multiline flag. I prefer not to lean on it here. Whether it trims, and how it treats control characters, would have to be checked first, and template retries probably depend on rebuilding exactly the same stored text. Keeping the trim identical to today's avoids any shift in what a saved row contains. Folding the two together could be a later step.

Silently stripping the characters is another option, and I reject it. Turning "North\nLab" into "NorthLab" changes what the user wrote without telling them, and replacing the break with a space is only a guess at the intent. A refusal that points at the spot costs one keystroke to fix and leaves the decision with the person who typed it.

The awkward part is existing data. Descriptions with control characters may already be stored, and retirement demands that the name, description and source gage equal the previous revision. If I refused the characters up front, such a template could be neither retired as it stands nor cleaned during retirement, because cleaning counts as a change. It would be stuck until someone revised it first. A plain rename would be blocked as well, for text the user did not touch.

So the description's character test belongs later than the other input checks, after the retirement rule, and it applies only when the description differs from the previous revision's. A retirement that gets that far has an identical description, so it passes. A rename that carries an old description along passes too. Only newly typed text is judged. The position also puts it after the retry check, which already comes before the conflict check, so repeating an earlier request is not turned away by a rule that did not exist when it was first saved.

The name needs no such exemption. The present code already refuses any control character in a template name, so names saved this way are clean. Its checks, together with the description length, the request id and the source gage, stay ahead of BeginTransaction, so plain input mistakes still cost no write lock. The description's character test does run inside the transaction, but it throws before any row is inserted, as the retirement refusal just above it does.

The single template message is the other thing I want to replace. Today an empty RequestId produces advice about a template name, which helps nobody. Splitting the condition gives each fault its own sentence while the exception type stays InvalidStoreCommandException, so code that catches by type is unaffected. Anything that compares the old text literally would notice, and that still has to be checked in the tests. The shop creation message for a blank or overlong name keeps its wording.

For callers, the signatures of CreateShop and SaveShopTemplate do not move. The sidecar passes a displayName parameter straight into shop creation and a whole input object into the template save, so both gain the behaviour without adjustment. Ordinary names and descriptions give the same rows as before. What changes is that padded text within the limits is now accepted, while inner control characters in a shop name or in a newly typed description are refused.

Tests should pin both sides of each limit: 160 characters with trailing padding saves, 161 visible characters does not, and the same for 4,000 and 4,001 in the description. They should check that "North\nLab" fails and leaves no file at the target, that "  Acme  " is still stored as "Acme", and that a description with line breaks and tabs survives. The case I care most about is a stored description containing a control character, which has to be seeded directly: it must retire, it must survive a rename, and it must be refused once the description is altered but still contains the character.

@@ -29,10 +29,14 @@
         Action? beforePublish)
     {
         ValidateActor(actor);
-        // The name is trimmed before the length check and trimmed again when stored, so "  Acme  "
-        // is accepted and saved as "Acme", while an all-whitespace name is rejected.
-        if (string.IsNullOrWhiteSpace(displayName) || displayName.Trim().Length > 200)
+        // The name is trimmed once, and both the checks and the stored row use that form, so
+        // "  Acme  " is accepted and saved as "Acme", while an all-whitespace name is rejected.
+        var name = StoredTextOrNull(displayName);
+        if (name is null || name.Length > 200)
             throw new InvalidStoreCommandException("Enter a shop/database name of 1–200 characters.");
+        // A shop name is a single line. A break or tab left inside it after trimming is refused
+        // here, before any folder or file is created.
+        DemandVisibleText(name, "shop/database name", multiline: false);
         // The id is only checked here and stored unchanged. A null id raises
         // ArgumentNullException, a subclass of ArgumentException, so it gets the same user message
         // as an unknown zone.
@@ -66,7 +70,7 @@
                 var snapshot = new ShopRevision
                 {
                     RevisionId = Guid.NewGuid().ToString("D"), EntityId = Guid.NewGuid().ToString("D"), ExternalKey = "local-shop",
-                    DisplayName = displayName.Trim(), TimeZoneId = timeZoneId, DueListHorizonDays = 30, IncludePastDue = true
+                    DisplayName = name, TimeZoneId = timeZoneId, DueListHorizonDays = 30, IncludePastDue = true
                 };
                 ValidateSnapshot([(typeof(ShopRevision), snapshot)]);
                 // The action row is written first because its command id tags both the shop row
@@ -96,6 +100,42 @@
             foreach (var path in new[] { staging, staging + "-wal", staging + "-shm" })
                 try { File.Delete(path); } catch (IOException) { } catch (UnauthorizedAccessException) { }
             try { Directory.Delete(working); } catch (IOException) { } catch (UnauthorizedAccessException) { }
+        }
+    }
+
+    /// <summary>
+    /// Returns typed text in the form that is stored: without surrounding white space, or null when
+    /// nothing else was typed. Limits are checked against this form, so padding that is never saved
+    /// cannot cause a rejection.
+    /// </summary>
+    private static string? StoredTextOrNull(string? value)
+    {
+        var trimmed = value?.Trim();
+        return string.IsNullOrEmpty(trimmed) ? null : trimmed;
+    }
+
+    /// <summary>
+    /// Rejects control characters in text that is about to be stored. Multi-line fields may contain
+    /// line breaks and tabs; single-line fields may not.
+    /// </summary>
+    private static void DemandVisibleText(string text, string field, bool multiline)
+    {
+        for (var index = 0; index < text.Length; index++)
+        {
+            var character = text[index];
+            if (!char.IsControl(character))
+                continue;
+            if (multiline && character is '\r' or '\n' or '\t')
+                continue;
+            // Most of these characters cannot be seen in a text box, so the message names the kind
+            // and the position, counted from 1 at the first character that would be kept.
+            var kind = character switch
+            {
+                '\r' or '\n' => "line break",
+                '\t' => "tab",
+                _ => "hidden control character"
+            };
+            throw new InvalidStoreCommandException($"Remove the {kind} at position {index + 1} of the {field}.");
         }
     }
 
@@ -334,10 +374,21 @@
         ObjectDisposedException.ThrowIf(disposed, this);
         ArgumentNullException.ThrowIfNull(input);
         ValidateActor(actor);
-        if (input.RequestId == Guid.Empty || string.IsNullOrWhiteSpace(input.Name) || input.Name.Length > 160
-            || input.Name.Any(char.IsControl)
-            || input.Description?.Length > 4000 || string.IsNullOrWhiteSpace(input.SourceGageRevisionId))
-            throw new InvalidStoreCommandException("Enter a template name (up to 160 characters), optional description (4,000) and a saved source gage.");
+        if (input.RequestId == Guid.Empty)
+            throw new InvalidStoreCommandException("Reopen the template before saving.");
+        // Name and description are checked in their stored form. For example, a pasted "Mic 0-1"
+        // with a trailing line break is accepted, because the break is trimmed away.
+        var name = StoredTextOrNull(input.Name);
+        if (name is null || name.Length > 160)
+            throw new InvalidStoreCommandException("Enter a template name of 1–160 characters.");
+        DemandVisibleText(name, "template name", multiline: false);
+        // Only the length of the description is checked here. Its characters are checked further
+        // down, once it is known whether the text is new.
+        var description = StoredTextOrNull(input.Description);
+        if (description?.Length > 4000)
+            throw new InvalidStoreCommandException("Keep the template description to 4,000 characters or fewer.");
+        if (string.IsNullOrWhiteSpace(input.SourceGageRevisionId))
+            throw new InvalidStoreCommandException("Choose a saved source gage for the template.");
         using var transaction = connection.BeginTransaction(deferred: false);
         DemandRecordAccess(transaction, actor, input.IsRetired);
         var templates = ReadRows<ShopTemplateRevision>(transaction);
@@ -350,7 +401,7 @@
         var snapshot = new ShopTemplateRevision
         {
             RevisionId = revisionId, EntityId = previous?.EntityId ?? revisionId, ExternalKey = previous?.ExternalKey ?? revisionId,
-            SupersedesRevisionId = previous?.RevisionId, Name = input.Name.Trim(), Description = string.IsNullOrWhiteSpace(input.Description) ? null : input.Description.Trim(),
+            SupersedesRevisionId = previous?.RevisionId, Name = name, Description = description,
             SourceGageRevisionId = input.SourceGageRevisionId, IsRetired = input.IsRetired
         };
         // The retry check precedes the conflict check because after the first attempt the previous
@@ -371,6 +422,11 @@
         if (input.IsRetired && (previous is null || snapshot.Name != previous.Name || snapshot.Description != previous.Description
             || snapshot.SourceGageRevisionId != previous.SourceGageRevisionId))
             throw new InvalidStoreCommandException("Retire the current saved template without changing its setup or name.");
+        // Only a new or changed description is checked for control characters. An older template
+        // may already hold some, and it must stay possible to retire it unchanged or to revise its
+        // other details.
+        if (description is not null && description != previous?.Description)
+            DemandVisibleText(description, "template description", multiline: true);
         var gages = ReadRows<GageRevision>(transaction);
         var source = gages.SingleOrDefault(gage => gage.RevisionId == input.SourceGageRevisionId)
             ?? throw new InvalidStoreCommandException("The saved source gage is missing.");
